Code that needs to find, replace or delete the indexed document of one database record cannot ask for its exact key today; it would have to rebuild the key text itself. Offer a supported way to get the index term for a record, always consistent with what is indexed.

MakeDocument stores a Uri field whose text comes from MakeContentOfFieldUri and indexes it NOT_ANALYZED, so the whole key is one term in the index. The comment there already says that a query term equal to the full key finds the record's document. MakeContentOfFieldUri is private, though, so anything outside the class that wants that term has to join table name, key name and value by hand and hope the layout matches. For an index that follows a changing database, addressing one record exactly is probably the first thing an updater needs.

I add a public static MakeUriTerm that takes the same three parts and returns a Term on FieldName.Uri, with its text taken from MakeContentOfFieldUri. Making the string builder public would be smaller, but callers would still have to pair it with the right field name. A Term carries both halves, and Lucene accepts it directly for a TermQuery and for deleting or updating documents through an IndexWriter. It also avoids sending the key through a query parser, where its punctuation could be taken as syntax.

For table Scans, key ScanID and value 7, the indexed Uri is Scans#$$#ScanID#$$#7. At present a caller gets only the public separator constant to help in producing that text; with the new method the same three arguments give a Term with field Uri and exactly that text. Value 8 gives a term ending in 8, which does not match the document for 7. Matching is exact, so scans in lower case finds nothing, and the comment on the method says the parts must be given as they were to MakeDocument.

The key does not include isHistory, so two documents made from the same three parts with different history flags share one term, and a delete by that term removes both. I state this in the method's comment and leave the key alone, because changing it would orphan documents already indexed. A test should build a document with MakeDocument and check that the term's text equals the document's stored Uri, and that a different value gives a different text.

@@ -50,7 +50,8 @@
 		public static Document MakeDocument( ComputerDetails computerDetails , string category , string tableName , string tableFieldName , int tableFieldValue , bool isHistory , DateTime timestamp , string title , string text ) {
 			Document doc = new Document();
 			// Indexed unanalyzed, so a query term equal to the full key finds the record's
-			// document.
+			// document. MakeUriTerm builds that term, so both must keep using
+			// MakeContentOfFieldUri.
 			doc.Add( new Field( DatabaseDocument.FieldName.Uri , MakeContentOfFieldUri( tableName , tableFieldName , tableFieldValue ) , Field.Store.YES , Field.Index.NOT_ANALYZED ) );
 			doc.Add( new Field( DatabaseDocument.FieldName.Properties , MakeContentOfFieldProperties( computerDetails , category , tableName , tableFieldName , tableFieldValue , isHistory , timestamp ) , Field.Store.YES , Field.Index.ANALYZED ) );
 			doc.Add( new Field( DatabaseDocument.FieldName.ComputerID , computerDetails.ComputerID.ToString() , Field.Store.YES , Field.Index.ANALYZED ) );
@@ -216,5 +217,18 @@
 		private static string MakeContentOfFieldUri( string tableName , string primaryKeyName , int primaryKeyValue ) {
 			return string.Format( "{1}{0}{2}{0}{3}" , IDS_DocumentUriSeparator , tableName , primaryKeyName , primaryKeyValue );
 		}
+
+		/// <summary>
+		/// Gives the index term that matches a record's document by its Uri key, for finding,
+		/// updating or deleting that document. The match is exact, so the three parts must be
+		/// the same as those passed to MakeDocument.
+		/// </summary>
+		/// <remarks>
+		/// The key does not include isHistory, so documents that differ only in that flag share
+		/// one term.
+		/// </remarks>
+		public static Term MakeUriTerm( string tableName , string tableFieldName , int tableFieldValue ) {
+			return new Term( DatabaseDocument.FieldName.Uri , MakeContentOfFieldUri( tableName , tableFieldName , tableFieldValue ) );
+		}
 	}
 }
